The end-to-end service tests repeat the same start, stop and wait-for-thread sequence by hand, and they only stop the service when every assertion before the stop passes. If an HTTP reply assertion fails, the service is left running on its background thread and keeps listening. The restarted service at the end of the HTTP test is never stopped at all, and nobody checks that it shuts down. Every service a test starts should be stopped and joined the same way, even when the test fails, without each test repeating that sequence.

Today each test creates a TestedService, hands it to Start, which writes config.json and launches OnTimer on a background thread, and later calls service.StopService() followed by Assert.True(thread.Join(TimeSpan.FromSeconds(30))). The HTTP test and the Kafka test both spell out that pair of lines. The HTTP test also starts a second service with Start(new TestedService(), config) to check that numbering continues at 3, and never keeps a reference to that service or its thread.

That arrangement has two weaknesses. The stop only runs if every assertion before it passes. In PrintsDocumentsOverHttp, if the first Assert.Equal on Post("invoice", Invoice) sees anything other than {"number":1,"total":6.0}, xUnit unwinds the test and the service stays alive on its background thread, still bound to http://127.0.0.1:8081/. The background flag keeps the process from hanging, but the listener stays up for the rest of the run. The restarted service is worse, because it is leaked even when everything passes. The header comment also claims that each test waits for the service thread to end, and that is not true for the restarted one.

I want one helper that owns the whole lifecycle. It takes the config fragment and a body, creates the TestedService, starts it through the existing Start, runs the body in a try, and in the finally calls StopService and joins the thread with the same 30-second limit. The join result goes into a local, and the assertion on it sits after the try/finally. That ordering matters. If the body throws, the finally still stops the service, but the exception from the body propagates and the join assertion is never reached, so the reported failure is the original one rather than a secondary "thread did not end". If the body succeeds, Assert.True(stopped) keeps exactly the check both tests make today. The local is definitely assigned after the try/finally because the finally always assigns it, so the compiler accepts it.

I keep Start as it is and build the helper on top of it rather than folding everything into one method. Start already has the config-writing comment and the background-thread comment, and it is private, so nothing outside the class depends on its shape. Rewriting it would move those lines around for no gain. An alternative the code suggests is making the test class IDisposable and stopping a remembered service in Dispose. That doesn't fit, because the HTTP test runs two services in sequence on the same port and the first must be stopped before the second starts. A scoped body expresses that directly.

In the HTTP test, the four Post assertions move into the body of the first run. The checks on the printed lines stay after it, so they read the file once the service has stopped rather than while it is still running. The expected contents are unchanged: ten lines, with "FISCAL NO 1" at index 4 and "FISCAL NO 2" at index 9, because the two rejected requests print nothing. The restart becomes a second run whose body is the single assertion that the next invoice comes back as {"number":3,"total":6.0}.

That is a stricter test than before. The restarted service must now also stop and let its thread end within 30 seconds. Today that is simply never checked, and its listener on 8081 outlives the test. The restart comment gets a clause saying so, so it doesn't undersell what is asserted.

In the Kafka test, the polling loop, up to 600 iterations of 100 ms waiting for "FISCAL NO" to show up in the file, becomes the body. The stop and join that followed it move into the helper. The run sits inside the existing using block for the producer, so the mock cluster is still alive while the service consumes and is disposed only after the service has stopped, the same order as now. The assertions on five lines, "INVOICE ACME" at index 0 and "FISCAL NO 1" at index 4, stay where they are, after the service has stopped.

Take two example inputs. Suppose the HTTP service wrongly answered the first post with {"number":0,"total":6.0}. Today Assert.Equal throws, StopService is never called, and the thread keeps serving until the process exits. With the helper, the same Assert.Equal failure is reported, and the finally first calls StopService and waits up to 30 seconds for the thread. Now the passing path: after the second run posts the third invoice and gets number 3, today the test just returns and leaves that service running. With the helper, StopService runs on it and Assert.True(stopped) must hold.

One edge case: if the join timed out while the body had thrown, the body's exception would still be the one reported, after up to 30 seconds of waiting. That is acceptable for a test and better than leaving the service running. Nothing else in the file calls Start, StopService or the thread directly after this, apart from the helper. The header comment's last sentence gets rewritten to say that every started service is stopped, even on failure, and its thread awaited.

No assertion is dropped or loosened. Both tests keep every expected reply and line, the join limit stays 30 seconds, and the only new check is on the restarted service. Both tests will need a run afterwards to confirm the restarted service's stop works as well as the first one's.

@@ -2,7 +2,8 @@
  * Runs the service end to end in-process. Each test writes config.json next to the binaries with a
  * temp file as the printer port, runs the service's OnTimer on a background thread, and sends it
  * documents over HTTP or Kafka. It then checks the replies and the lines written to the file. A
- * subclass exposes OnStop, and each test waits for the service thread to end after stopping it.
+ * subclass exposes OnStop. Every service a test starts is stopped, even when the test fails, and
+ * the test waits for its thread to end.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
             return thread;
         }
 
+        private void Run(string config, Action body)
+        {
+            TestedService service = new TestedService();
+            Thread thread = Start(service, config);
+            // Stops the service even when the body fails, so a failed test does not leave it
+            // running. The join is asserted only when the body succeeds, so the original failure
+            // is the one reported.
+            bool stopped;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                service.StopService();
+                stopped = thread.Join(TimeSpan.FromSeconds(30));
+            }
+            Assert.True(stopped);
+        }
+
         private static string Post(string type, string body)
         {
             // Retries while nothing is listening yet, sleeping 200 ms each time for up to 100
@@ -65,17 +86,17 @@
         public void PrintsDocumentsOverHttp()
         {
             string config = "\"start_mode\": \"http\", \"server_host\": \"http://127.0.0.1:8081/\", ";
-            TestedService service = new TestedService();
-            Thread thread = Start(service, config);
-
-            // Numbers come from counting the FISCAL NO lines already in the file, so two posts
-            // give 1 and then 2.
-            Assert.Equal("{\"number\":1,\"total\":6.0}", Post("invoice", Invoice));
-            Assert.Equal("{\"number\":2,\"total\":6.0}", Post("invoice", Invoice));
-            // The test expects an unsupported type to come back as the ErrorSender JSON rather
-            // than as an HTTP failure.
-            Assert.Equal("{\"error\":\"Unsupported document type \\\"refund\\\"\"}", Post("refund", Invoice));
-            Assert.StartsWith("{\"error\":", Post("invoice", EmptyInvoice));
+            Run(config, () =>
+            {
+                // Numbers come from counting the FISCAL NO lines already in the file, so two posts
+                // give 1 and then 2.
+                Assert.Equal("{\"number\":1,\"total\":6.0}", Post("invoice", Invoice));
+                Assert.Equal("{\"number\":2,\"total\":6.0}", Post("invoice", Invoice));
+                // The test expects an unsupported type to come back as the ErrorSender JSON rather
+                // than as an HTTP failure.
+                Assert.Equal("{\"error\":\"Unsupported document type \\\"refund\\\"\"}", Post("refund", Invoice));
+                Assert.StartsWith("{\"error\":", Post("invoice", EmptyInvoice));
+            });
 
             string[] lines = File.ReadAllLines(paper);
             // Two invoices of five lines each: header, two items, TOTAL and the fiscal line. The
@@ -84,12 +105,9 @@
             Assert.Equal("FISCAL NO 1", lines[4]);
             Assert.Equal("FISCAL NO 2", lines[9]);
 
-            service.StopService();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
-            // The test expects a restarted service to bind the same address again and continue
-            // numbering at 3 from the existing file.
-            Start(new TestedService(), config);
-            Assert.Equal("{\"number\":3,\"total\":6.0}", Post("invoice", Invoice));
+            // The test expects a restarted service to bind the same address again, continue
+            // numbering at 3 from the existing file and stop cleanly as well.
+            Run(config, () => Assert.Equal("{\"number\":3,\"total\":6.0}", Post("invoice", Invoice)));
         }
 
         [Fact]
@@ -105,13 +123,12 @@
                 producer.Produce("printing", new Message<string, string> { Key = "invoice", Value = Invoice });
                 producer.Flush(TimeSpan.FromSeconds(10));
 
-                TestedService service = new TestedService();
-                Thread thread = Start(service, "\"kafka_servers\": \"" + servers + "\", \"kafka_topic\": \"printing\", \"kafka_group\": \"tests\", ");
-                // Polls for up to 60 seconds until the first fiscal line appears, then stops.
-                for (int wait = 0; wait < 600 && !File.ReadAllText(paper).Contains("FISCAL NO"); wait++)
-                    Thread.Sleep(100);
-                service.StopService();
-                Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+                Run("\"kafka_servers\": \"" + servers + "\", \"kafka_topic\": \"printing\", \"kafka_group\": \"tests\", ", () =>
+                {
+                    // Polls for up to 60 seconds until the first fiscal line appears, then stops.
+                    for (int wait = 0; wait < 600 && !File.ReadAllText(paper).Contains("FISCAL NO"); wait++)
+                        Thread.Sleep(100);
+                });
 
                 string[] lines = File.ReadAllLines(paper);
                 // Only the valid invoice printed, so exactly one five-line block is expected.
